An extension that only wants to contribute a simple command must override three separate methods today: one to put the verb in a command list, one to enable it and one to execute it. Nothing ties these together, so a verb can easily be offered but never executed. Let an extension declare a verb once, with its command list (new, tasks or view), id, action and optional enabling condition, and have the base class do the rest. Extensions that declare nothing must behave as before. The tasks overload that takes a checked state stays out of scope.

The base class is a set of virtual hooks. `UpdateNewCommandVerbs`, `UpdateTasksCommandVerbs` and `UpdateViewCommandVerbs` have empty bodies, `DoVerb` always returns false, and `IsVerbEnabled` always returns true. The class remark says the same: the default implementations do nothing. The base class therefore has no notion of a verb that belongs to the extension, and every derived class has to build that notion itself.

The cost is that one command is spread over three overrides which have to agree. The update override adds a `Verb` to the list, `IsVerbEnabled` has to recognise that verb, and `DoVerb` has to recognise its id. If the id comparison in `DoVerb` is forgotten or wrong, the command is offered and enabled, yet the extension answers false when it is chosen. The compiler cannot catch this, because each override is valid on its own. `CompareDataHistorySourceViewControllerExtension` overrides exactly these three methods, so the pattern is really in use.

I want one declaration that holds all the facts about a verb, and default implementations that read from it. `RegisterVerb` takes the target list, the id, the verb, the action and an optional condition, and stores them as one `RegisteredVerb`. The hooks then look the entry up. It is protected, because only the extension itself should decide what it offers, and a constructor is the natural place to call it.

The id has to be passed next to the verb. `DoVerb` receives a `System.Guid` while `IsVerbEnabled` receives a `Verb`, and nothing in this class shows how to get from one to the other. `Verb` probably carries its id, but I would rather not depend on a member that this class has never used. The price is that the caller must pass the id that really belongs to the verb, and the parameter comment says so. `IsVerbEnabled` matches with `Equals`, which works for a shared instance as well as for a type with its own equality. It still has to be checked that the controller hands back the same verb that it got from the list, or an equal one.

The action and the condition both take a `ViewController` rather than nothing. `RegisterExtension` on the controller is static and takes a model item type and an extension object, so one extension instance probably serves many controllers. An action that captured a controller at registration would act on the wrong one. With `System.Action<ViewController>` and `System.Predicate<ViewController>`, each call gets the controller that is passed to the hook, and the extension keeps no state per controller.

Another way would be a separate derived class with this behaviour, leaving the base class as it is. That would force an existing extension to change its parent before it could declare a verb. In the base class, an extension can declare a simple verb and still override a hook for an awkward one, provided the override calls the base method for everything else. Some extensions already end with `return base.DoVerb(controllerToExtend, id)` or `return base.IsVerbEnabled(controllerToExtend, verb)`, so declared verbs would work there at once. An override that does not call base hides the declared verbs from that hook, as is usual with virtual methods.

Take an extension that wants a verb V with id G in the tasks list, disabled for the current controller. If it overrides nothing under the present lines, `UpdateTasksCommandVerbs` leaves an empty list empty, `IsVerbEnabled` returns true for V and `DoVerb` returns false for G. When V is registered with `VerbList.Tasks`, id G, an action and a condition that returns false, the same list ends up holding V, `IsVerbEnabled` returns false, and `DoVerb` runs the action once and returns true. If null is passed as the condition, `IsVerbEnabled` returns true for V.

Now take an extension that registers nothing. `m_registeredVerbs` is empty, so `Find` returns null for any id and any verb. `DoVerb` still returns false, `IsVerbEnabled` still returns true, and the three update methods add nothing. Existing derived classes and their base calls therefore get the answers they get today. An unknown id on an extension that does have registered verbs also yields false, so the extension never claims a verb that belongs to someone else.

Some edges need a decision. If the same id or verb is registered twice, `Find` takes the first entry in both lookups, so the action and the condition come from the earliest registration. `DoVerb` does not evaluate the condition, because the result says whether the verb was executed and `IsVerbEnabled` already answers the other question; the controller probably asks it beforehand. There is also an overload of `UpdateTasksCommandVerbs` with an `isChecked` argument, which some extensions override. I leave registered verbs out of it, because I do not know whether the controller calls both overloads on one list, and then a verb would appear twice. The comment on `VerbList.Tasks` records this limit.

The comments have to follow the behaviour: the class remark, the `returns` text of `IsVerbEnabled` and the comments inside both methods all describe fixed answers that no longer hold in every case. Tests should use a small derived class and pin that a verb lands only in its own list and in registration order, that `DoVerb` passes the given controller to the action and returns true, and that a foreign id returns false without running anything. They should also cover a null, a true and a false condition, and an extension without registrations.

@@ -8,11 +8,27 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// Default implementations of methods do nothing.
+    /// Default implementations of methods serve the verbs passed to <see cref="RegisterVerb"/>.
+    /// Without registered verbs they do nothing.
     /// </para>
     /// </remarks>
     public class ViewControllerExtension
     {
+        private readonly List<RegisteredVerb> m_registeredVerbs = new List<RegisteredVerb>();
+
+        /// <summary>
+        /// The command list that a registered verb is added to.
+        /// </summary>
+        protected enum VerbList
+        {
+            /// <summary>The new command verbs.</summary>
+            New,
+            /// <summary>The tasks command verbs, except in the overload with the "is checked" value.</summary>
+            Tasks,
+            /// <summary>The view command verbs.</summary>
+            View
+        }
+
         /// <summary>
         /// Updates the objects for properties list.
         /// </summary>
@@ -32,8 +48,15 @@
         /// </returns>
         public virtual bool DoVerb(ViewController controllerToExtend, System.Guid id)
         {
+            RegisteredVerb registered = m_registeredVerbs.Find(item => item.Id == id);
+            if (registered != null)
+            {
+                registered.Execute(controllerToExtend);
+                return true;
+            }
+
             // Returning false reports that this extension did not execute the verb, so an
-            // extension that does not override this never claims one.
+            // extension that does not override this claims only its registered verbs.
             return false;
         }
 		
@@ -43,13 +66,15 @@
         /// <param name="controllerToExtend">The controller.</param>
         /// <param name="verb">The id.</param>
         /// <returns>
-        /// <c>true</c> if [is verb enabled]. The default implementation always returns <c>true</c>.
+        /// <c>true</c> if [is verb enabled]. The default implementation returns <c>false</c> only
+        /// if the condition of a registered verb does.
         /// </returns>
         public virtual bool IsVerbEnabled(ViewController controllerToExtend, Verb verb)
         {
-            // Returning true means an extension that does not override this never disables a verb;
+            // Verbs that are not registered here, or have no condition, are never disabled;
             // an override returns false to disable one.
-            return true;
+            RegisteredVerb registered = m_registeredVerbs.Find(item => Equals(item.Verb, verb));
+            return registered == null || registered.IsEnabled == null || registered.IsEnabled(controllerToExtend);
         }
 
         /// <summary>
@@ -59,6 +84,7 @@
         /// <param name="verbs">The verbs.</param>
         public virtual void UpdateNewCommandVerbs(ViewController controllerToExtend, IList<Verb> verbs)
         {
+            AddRegisteredVerbs(VerbList.New, verbs);
         }
 		
         /// <summary>
@@ -68,6 +94,7 @@
         /// <param name="verbs">The verbs.</param>
         public virtual void UpdateTasksCommandVerbs(ViewController controllerToExtend, IList<Verb> verbs)
         {
+            AddRegisteredVerbs(VerbList.Tasks, verbs);
         }
 
         /// <summary>
@@ -87,6 +114,37 @@
         /// <param name="verbs">The verbs.</param>
         public virtual void UpdateViewCommandVerbs(ViewController controllerToExtend, IList<Verb> verbs)
         {
+            AddRegisteredVerbs(VerbList.View, verbs);
+        }
+
+        /// <summary>
+        /// Registers a verb that the default implementations offer, enable and execute.
+        /// </summary>
+        /// <param name="list">The command list to add the verb to.</param>
+        /// <param name="id">The id that <see cref="DoVerb"/> receives for the verb.</param>
+        /// <param name="verb">The verb.</param>
+        /// <param name="execute">The action that executes the verb.</param>
+        /// <param name="isEnabled">The enabling condition, or <c>null</c> if the verb is always enabled.</param>
+        protected void RegisterVerb(VerbList list, System.Guid id, Verb verb, System.Action<ViewController> execute, System.Predicate<ViewController> isEnabled)
+        {
+            m_registeredVerbs.Add(new RegisteredVerb { List = list, Id = id, Verb = verb, Execute = execute, IsEnabled = isEnabled });
+        }
+
+        private void AddRegisteredVerbs(VerbList list, IList<Verb> verbs)
+        {
+            foreach (RegisteredVerb registered in m_registeredVerbs.FindAll(item => item.List == list))
+            {
+                verbs.Add(registered.Verb);
+            }
+        }
+
+        private sealed class RegisteredVerb
+        {
+            public VerbList List;
+            public System.Guid Id;
+            public Verb Verb;
+            public System.Action<ViewController> Execute;
+            public System.Predicate<ViewController> IsEnabled;
         }
     }
 }
